When Continue refuses a song name on the upload setup page, the only sign is a warning icon at the end of the entry. Nothing says what is wrong, and leaving the box then turns the icon into a check for any text that is not empty, even a name Continue has just refused. Tell the user in words, next to the entry, why the name cannot be used, with different wording for a missing name and for one made up only of special characters. The icon and the words should agree after Continue and on leaving the box, and the message should go away once the entry is focused again.

SaveTapped strips special characters from the typed name and moves on to UploadSetupBPMPage only if something is left. Otherwise it swaps entryIcon to the warning image and sets its size. That image is all the feedback there is. A user who types only punctuation sees a symbol change at the end of the box and has to guess which rule was broken.

The second half of the problem is in SongNameInputUnFocused. It compares the text with an empty string and shows the check for everything else, so it judges by a looser rule than Continue does. Take "???", which RemoveSpecialCharacters probably reduces to nothing. Leaving the box shows a check, and tapping Continue then shows a warning. If the box still has focus when Continue is tapped, the order flips: the warning comes first, and the check replaces it when focus is lost. In that case the page ends up approving a name it has just refused.

Adding a sentence only in the refusing branch of SaveTapped would therefore be fragile, because the unfocus handler would put a check beside it. I want one method that applies the rule, sets the icon and the message together, and returns the verdict. CheckSongName does that. SaveTapped uses its result to decide whether to go on, and the unfocus handler calls it for its effect on the page, so the two can no longer disagree.

For where the message goes, row 9 of BodyGrid is a good fit. It already holds the "Song Name" label, which sits at the start of the cell directly above the entry frame. Aligning the message to the end of the same cell needs no new row, so no row index moves. The label starts out invisible, so the page opens looking as it does now. Both texts are short and use the same scaled size of 12, but the narrowest supported screen is still worth a look, since they share one cell.

A pop-up alert would also explain the refusal, but it has to be dismissed, and it would be intrusive when the user is merely leaving the box. Writing the reason into the entry's placeholder is no better: a name like "???" still fills the box, so the placeholder would not be seen. A label beside the field covers both cases.

There are two wordings. If the text is null, empty or only white space, the message reads "Enter a song name"; anything else that fails reads "Name has only special characters". I test for white space only when picking the words, not when deciding whether the name is valid. Whether a name of spaces passes is still up to RemoveSpecialCharacters, as it is today. If that helper also drops letters outside some alphabet, the second wording would be slightly off for such names, which should be checked against its rule.

The empty box needs care. Someone who focuses the entry and leaves it without typing has not tried to continue, so the person icon stays and no message appears. But if Continue has just refused an empty box that still had focus, losing focus straight afterwards must not wipe out the explanation. So the unfocus handler shows the person icon only when the box is empty and no message is visible; otherwise it runs the full check. That also refreshes the wording if the user was refused for "???", then deleted it and left the box: the message becomes "Enter a song name".

With "???" and the box left first, the present lines give a check and then a bare warning on Continue; the new ones give the warning and "Name has only special characters" both times. With "My Song", the check shows on leaving and Continue goes on to the BPM page, as now. If that name is typed after a refusal and Continue is tapped without leaving the box, the same call hides the message and restores the check before the next page opens. Focusing the entry still clears its text, and now hides the message too, since the text it referred to is gone.

SaveTapped still writes the raw text to SongNameForPhoto before acting on the verdict, so the view model receives a refused name exactly as before, and the analytics event still fires only on success. A null text is now treated as a missing name instead of being passed to RemoveSpecialCharacters. On leaving the box it gives the person icon, where the present comparison with an empty string would give a check.

A test should pin down the agreement between the two handlers: "???" ends with the warning and the message after Continue, after leaving the box, and after either order of the two. It should also cover an empty box left untouched, which shows the person icon and no message, and an empty box refused by Continue, which keeps its message until the entry is focused again. A last case should confirm that a usable name hides an earlier message and still opens the next page.

@@ -37,6 +37,10 @@
         Frame entryFrame;
         Image entryIcon;
         /// <summary>
+        /// Says in words why the song name cannot be used; hidden while there is nothing to explain.
+        /// </summary>
+        CustomLabelMedium songNameMessage;
+        /// <summary>
         /// Resolved once in the constructor through DependencyService and reused for every
         /// analytics event the page logs.
         /// </summary>
@@ -147,7 +151,7 @@
 
         /// <summary>
         /// Builds the body grid, stores it in BodyGrid and returns it, and also sets the
-        /// entryFrame, songNameTextBox and entryIcon fields as a side effect.
+        /// entryFrame, songNameTextBox, entryIcon and songNameMessage fields as a side effect.
         /// </summary>
         private Grid ConstructHeader()
         {
@@ -248,7 +252,21 @@
             userInputGrid.Children.Add(entryIcon, 1, 0);
             this.entryFrame.Content = userInputGrid;
 
+            // Shares the label row: the label sits at the start of the cell and the message at the
+            // end, so showing it does not move the entry.
+            songNameMessage = new CustomLabelMedium
+            {
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = Color.FromHex(HarmonyStandards.FontHighlightColor.DescriptionAttribute()),
+                Text = "",
+                FontSize = UIHelper.UIHelper.FontSizeScaleConverter(12),
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 0, 0),
+                IsVisible = false
+            };
+
             this.BodyGrid.Children.Add(songNameLabel, 1, 9);
+            this.BodyGrid.Children.Add(songNameMessage, 1, 9);
             this.BodyGrid.Children.Add(entryFrame, 1, 10);
 
             return BodyGrid;
@@ -348,26 +366,16 @@
 
             try
             {
-                // Only the stripped copy decides whether the name is valid. The raw text is stored
-                // on the view model before the check, so it is overwritten even when the check
-                // fails.
-                var strippedSongName = ValidationHelper.RemoveSpecialCharacters(songNameTextBox.Text);
+                // The raw text is stored on the view model before the check, so it is overwritten
+                // even when the check fails. CheckSongName shows the reason for a refusal itself.
                 this.songbookModel.SongNameForPhoto = this.songNameTextBox.Text;
-                if (!string.IsNullOrEmpty(strippedSongName))
+                if (CheckSongName())
                 {
                     fireAnalyticalEvents.LogEvent(FireBaseAnalyticEvents.PDFSpecifyBPMPageHit.DescriptionAttribute());
                     // Passes the same view model on, so the BPM page reads the SongNameForPhoto
                     // set just above.
                     App.CurrentEvsaRix.PushToNavigationSafeWithConstructor<UploadSetupBPMPage, SongBookViewModel>(songbookModel);
                 }
-                else
-                {
-                    // The size is set again with the icon swap so the warning image renders at the
-                    // same 50px as the other icons.
-                    entryIcon.Source = TextBoxIcons.Warning.DescriptionAttribute();
-                    entryIcon.WidthRequest = UIHelper.UIHelper.ConvertPxToDip(50);
-                    entryIcon.HeightRequest = UIHelper.UIHelper.ConvertPxToDip(50);
-                }
             }
             catch (Exception ex)
             {
@@ -383,6 +391,8 @@
         public void SongNameInputFocus(object sender, EventArgs e)
         {
             this.songNameTextBox.Text = "";
+            // The text the message referred to is gone, so the message goes with it.
+            songNameMessage.IsVisible = false;
             entryIcon.WidthRequest = UIHelper.UIHelper.ConvertPxToDip(50);
             entryIcon.HeightRequest = UIHelper.UIHelper.ConvertPxToDip(50);
             if (songNameTextBox.Text == "")
@@ -392,16 +402,41 @@
 
         }
         /// <summary>
-        /// After editing, an empty box shows the person icon and any other text shows the check.
-        /// This only reflects emptiness; the special-character test is applied only when Continue
-        /// is tapped.
+        /// Returns whether the name still has content once special characters are stripped, and
+        /// sets the icon and the message to match, so the two always agree.
+        /// </summary>
+        private bool CheckSongName()
+        {
+            var songName = songNameTextBox.Text;
+            var isUsable = !string.IsNullOrEmpty(songName)
+                && !string.IsNullOrEmpty(ValidationHelper.RemoveSpecialCharacters(songName));
+
+            if (isUsable)
+                entryIcon.Source = TextBoxIcons.Check.DescriptionAttribute();
+            else
+            {
+                entryIcon.Source = TextBoxIcons.Warning.DescriptionAttribute();
+                songNameMessage.Text = string.IsNullOrWhiteSpace(songName)
+                    ? "Enter a song name"
+                    : "Name has only special characters";
+            }
+            songNameMessage.IsVisible = !isUsable;
+
+            // The size is set again with the icon swap so every image renders at the same 50px.
+            entryIcon.WidthRequest = UIHelper.UIHelper.ConvertPxToDip(50);
+            entryIcon.HeightRequest = UIHelper.UIHelper.ConvertPxToDip(50);
+            return isUsable;
+        }
+        /// <summary>
+        /// After editing, an empty box shows the person icon, unless Continue has just refused it
+        /// and the message is still showing. Any other text gets the same check as Continue.
         /// </summary>
         public void SongNameInputUnFocused(object sender, EventArgs e)
         {
-            if (songNameTextBox.Text == "")
+            if (string.IsNullOrEmpty(songNameTextBox.Text) && !songNameMessage.IsVisible)
                 entryIcon.Source = TextBoxIcons.Person.DescriptionAttribute();
             else
-                entryIcon.Source = TextBoxIcons.Check.DescriptionAttribute();
+                CheckSongName();
 
             entryIcon.WidthRequest = UIHelper.UIHelper.ConvertPxToDip(50);
             entryIcon.HeightRequest = UIHelper.UIHelper.ConvertPxToDip(50);
